During the first tutorial download, a dozen asset bundles are fetched at once: unit models, icons, the tutorial data, the start demo, the gasha bundle and two gasha voices. Today a single failed download of any of them ends the whole wait. The player sees the common error box and is sent back to the title, then has to go through the server request chain again. A brief network hiccup on a mobile connection should not cost the player that. A failed bundle should be fetched again a small, fixed number of times before the game gives up with the existing error box.

Right now OnLoadEnd treats any state other than Success the same way. It logs the error, and if the component is still in TutorialAssets it switches to End, hides the HTTP filter and calls CommonErrorPopUp with the error text. That popup's OK button goes through CommonErrorPopUpSelOK to the title room. No path leads back into the download. One failed request among twelve therefore throws away the other eleven, some of which have probably already finished. It also throws away the user data, master data, diff data and gasha requests that ran before RequestAssets.

The cause is that the failure branch has nothing to work with. It gets a handle id, but it never maps that id back to a slot. It also has no record of how often that slot has already failed. Without the slot index it cannot restart the request, because the row describing the download lives in m_data_list at that same index. Without a per-slot counter it cannot limit retries and would risk looping forever on a bundle that is really missing.

So I need three things. First, a per-slot retry counter parallel to m_asset_list. Second, a helper that finds the slot for a handle id. Third, a method that starts the download for one slot again from its m_data_list row and stores the new handle in the slot. The limit is a private constant set to 2, documented so that 0 means the old behaviour of giving up on the first failure.

An obvious alternative is to pull the whole per-row switch out of RequestAssets into one method and call it from both places. I am not doing that. The loop in RequestAssets does more than start requests. It collects unit master data into the unit list in first-seen order, and it disposes duplicates. The dish load later reads indices 0 to 2 of that list, and the card load reads all of it. A retry must not touch that list, because the battle objects have already been loaded from it by the time any download fails. A separate retry method that only starts requests is smaller and cannot disturb the dish and card inputs. Inside it, the master data fetched to start a Unit, CIcon or Voice request is disposed right after the request. That matches how the Gasha row already disposes its master data immediately after RequestGasha.

Another alternative is a popup that asks the player whether to retry. The only dialog this component shows is ShowOK with a single button. A two-button dialog would mean guessing at an API the file does not use. A silent, bounded retry needs no new UI. The existing error box still appears once the budget is spent, so the player still sees a message when the bundle really cannot be fetched.

The request counter needs care. m_asset_request_count is incremented once per started request and decremented only in the success path. When a retry starts, the new request takes the place of the failed one. So the count is left alone on that path: no decrement for the failure, no increment for the new request. The success path then decrements it once when the replacement finishes. The existing check that moves the state to BattleSound when the count reaches zero works unchanged. RetryAsset deliberately does not increment the count, unlike the loop in RequestAssets.

The per-slot counter is raised before the new request is started, not after. If the asset bundle manager reports a failure synchronously from inside the request call, OnLoadEnd runs again before RetryAsset returns. By then the counter already reflects the attempt, so the nested call sees the correct number and cannot go past the limit. If a synchronous callback reports success instead, it decrements the count and possibly advances to BattleSound, and the outer call simply returns. Both orders end in a consistent state.

The handle matters as well. The success path finds the slot by comparing m_asset_list[i].handle with the handle id. RetryAsset must therefore overwrite the slot's handle with the one returned by the new request. Otherwise the eventual success would match no slot, the count would never reach zero, and Execution would sit in TutorialAssets forever. Writing the handle also means a late callback for the old, failed handle would not match anything, which is what I want.

Here is an example. Suppose the voice for the second gasha result (slot 11, GashaVoice2) fails once and then succeeds. Today the first failure sets End and shows the error box, and the remaining successes still arrive but the count can never reach zero. With the new lines, the failure finds slot 11. Its counter goes from 0 to 1, which is below 2, so RequestVoice is called again and the new handle goes into slot 11. The count stays where it was. The later success stores the converted sound data in slot 11 and decrements the count as usual.

Now a bundle that never loads, say the Tutorial row in slot 3. Its first failure restarts it with its counter at 1. Its second failure restarts it with the counter at 2. On its third failure the counter equals ASSET_RETRY_MAX, the retry is skipped, and the code falls through to the unchanged lines: state End, filter hidden, CommonErrorPopUp with that error. The player sees exactly the box they would have seen before, only after three attempts instead of one.

There are a few edge cases. Failures that arrive while the state is not TutorialAssets are still only logged, because the whole retry block sits inside the existing state check. FindAssetSlot returns -1 when m_asset_list is null or no slot holds the handle. In that case, and when the retry array is null, the code goes straight to the old error path. A Voice row whose file name comes back empty starts no request, so RetryAsset returns false for it and the failure is reported. An unknown row type also returns false. In practice a Voice slot only fails if it had a request, so this is a guard rather than a normal path.

The counters belong to one RequestAssets run. They are allocated next to m_asset_list with the same length, so they start at zero whenever the assets are requested again. That happens on the path where AssetLoadComplete finds quest 1111111 already cleared and restarts from RequestMasterData. Release sets the array to null along with the other lists. The doc comments on OnLoadEnd and on its failure branch currently say the first failure ends the wait. That is no longer true, so they have to be updated. The public surface stays as it is. GetAssetData, the static gasha result getters, Initialize, OnSelOK and Execution keep their signatures and results, and callers that read slots 0 to 2 see the same data once loading ends.

A test should pin several things. Set m_state to TutorialAssets, give the component a small asset list with known handles and a matching retry array, and report a failure for one handle. The state should stay TutorialAssets and the slot's counter should become 1. After ASSET_RETRY_MAX failures on the same slot, the next failure should set End. A failure for a handle that matches no slot should set End at once. A failure reported while the state is already BattleSound should change nothing. Driving the real request path needs the asset bundle manager, so the first test would probably stub it or use a row type whose restart can be observed.

@@ -57,6 +57,12 @@
 			GashaVoice1,		// 一枚目ガシャ結果１の子音声
 			GashaVoice2,		// 一枚目ガシャ結果２の子音声
 		}
+
+		/// <summary>
+		/// How many times one slot's download is started again after a failure before the error
+		/// box that returns to the title is shown. 0 gives up on the first failure.
+		/// </summary>
+		private const int ASSET_RETRY_MAX = 2;
 		#endregion
 
 		#region ローカル変数
@@ -83,6 +89,11 @@
 		/// </summary>
 		private stDownloadData[] m_data_list = null;
 		private AppMenuAssets.sAssetsLoadInfo[] m_asset_list = null;
+		/// <summary>
+		/// Parallel to m_asset_list: how many times each slot's download has been started again
+		/// after a failure during the current RequestAssets run.
+		/// </summary>
+		private int[] m_asset_retry_count = null;
 		private OnSelEnd m_callback = null;
 
 		/// <summary>
@@ -221,6 +232,8 @@
 				}
 				m_asset_list = null;
 			}
+
+			m_asset_retry_count = null;
 
 			if (m_data_list != null)
 			{
@@ -703,6 +716,8 @@
 				// A fresh slot array the same length as m_data_list, so slot i matches row i and
 				// eAssetList.
 				m_asset_list = new AppMenuAssets.sAssetsLoadInfo[m_data_list.Length];
+				// Retry counts start at zero for every slot of this run.
+				m_asset_retry_count = new int[m_data_list.Length];
 				
 				int num = 0;
 				// Each row starts one typed download whose handle is stored in its slot. The unit
@@ -857,18 +872,32 @@
 		/// <summary>
 		/// Matches a finished download to its slot by handle. Slot indices follow the order of
 		/// m_data_list, so eAssetList must stay in that same order; slots whose index is
-		/// GashaVoice1 or GashaVoice2 store converted sound data rather than a GameObject. The first
-		/// failed download ends the wait and shows the error box that returns to the title.
+		/// GashaVoice1 or GashaVoice2 store converted sound data rather than a GameObject. A failed
+		/// download is started again for the same slot up to ASSET_RETRY_MAX times; the next
+		/// failure of that slot ends the wait and shows the error box that returns to the title.
 		/// </summary>
 		private void OnLoadEnd<T>(T data, long handle_id, aeAssetBundleManager.eDownLoadState state, string error)
 		{
-            // A failure is only reported while still in TutorialAssets; setting End first means
-            // later failures, and failures after the state has advanced, are only logged.
+            // Failures are only handled while still in TutorialAssets; setting End first means
+            // later failures, and failures after the state has advanced, are only logged. A retried
+            // slot keeps its place in m_asset_request_count, since its new request replaces the
+            // failed one.
             if (state != aeAssetBundleManager.eDownLoadState.Success)
             {
                 aeDebug.Log(error);
                 if (m_state == eState.TutorialAssets)
                 {
+                    int slot = FindAssetSlot(handle_id);
+                    if (slot >= 0 && m_asset_retry_count != null && m_asset_retry_count[slot] < ASSET_RETRY_MAX)
+                    {
+                        // Counted before the request so a failure reported at once still stays
+                        // within the limit.
+                        m_asset_retry_count[slot]++;
+                        if (RetryAsset(slot))
+                        {
+                            return;
+                        }
+                    }
                     m_state = eState.End;
                     GlobalMenu.AppGlobalMenu.Instance().HideFrontFilter(GlobalMenu.eFrontFilterFlgID.Http);
                     CommonErrorPopUp(error);
@@ -908,6 +937,85 @@
 		}
 		
 		/// <summary>
+		/// Returns the slot whose handle matches, or -1 when there is none.
+		/// </summary>
+		private int FindAssetSlot(long handle_id)
+		{
+			if (m_asset_list == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < m_asset_list.Length; ++i)
+			{
+				if (m_asset_list[i].handle == handle_id)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Starts the download of one slot again from its m_data_list row and stores the new handle
+		/// in the slot so OnLoadEnd can match it. The unit list used by the battle loads is not
+		/// touched; master data fetched only to start the request is disposed right after, as the
+		/// gasha row already does. Returns false when the row starts no download.
+		/// </summary>
+		private bool RetryAsset(int index)
+		{
+			switch (m_data_list[index].m_type)
+			{
+				case AppAssetBundleManager.eAssetBundle.Unit:
+					{
+						AppUnitMasterData unit_data = AppBattleData.GetUnitMasterData(int.Parse(m_data_list[index].m_dlr_id_str));
+						m_asset_list[index].handle = AppAssetBundleManager.RequestUnit<GameObject>(unit_data, OnLoadEnd<GameObject>);
+						AppDataUtil.DisposeData(unit_data);
+						return true;
+					}
+				case AppAssetBundleManager.eAssetBundle.CIcon:
+					{
+						AppUnitMasterData unit_icon = AppBattleData.GetUnitMasterData(int.Parse(m_data_list[index].m_dlr_id_str));
+						m_asset_list[index].handle = AppAssetBundleManager.RequestUnitIcon<GameObject>(unit_icon, OnLoadEnd<GameObject>);
+						AppDataUtil.DisposeData(unit_icon);
+						return true;
+					}
+				case AppAssetBundleManager.eAssetBundle.Tutorial:
+					{
+						m_asset_list[index].handle = AppAssetBundleManager.RequestTutorial<GameObject>(int.Parse(m_data_list[index].m_dlr_id_str), OnLoadEnd<GameObject>);
+						return true;
+					}
+				case AppAssetBundleManager.eAssetBundle.Demo:
+					{
+						int num = 0;
+						m_asset_list[index].handle = AppAssetBundleManager.RequestDemo<GameObject>(m_data_list[index].m_dlr_id_str, OnLoadEnd<GameObject>, null, ref num);
+						return true;
+					}
+				case AppAssetBundleManager.eAssetBundle.Gasha:
+					{
+						AppGashaMasterData gasha_data = AppDataUtil.QueryGashaMasterData(int.Parse(m_data_list[index].m_dlr_id_str));
+						m_asset_list[index].handle = AppAssetBundleManager.RequestGasha<GameObject>(gasha_data, OnLoadEnd<GameObject>);
+						AppDataUtil.DisposeData(gasha_data);
+						return true;
+					}
+				case AppAssetBundleManager.eAssetBundle.Voice:
+					{
+						AppUnitMasterData voice_data = AppBattleData.GetUnitMasterData(int.Parse(m_data_list[index].m_dlr_id_str));
+						string file_name = AppAssetBundleManager.GetVoiceFileName(AppAssetBundleManager.eVoiceType.Gasha, voice_data);
+						bool requested = false;
+						if (file_name != null && file_name != string.Empty)
+						{
+							m_asset_list[index].handle = AppAssetBundleManager.RequestVoice<AudioClip>(file_name, OnLoadEnd<AudioClip>);
+							requested = true;
+						}
+						AppDataUtil.DisposeData(voice_data);
+						return requested;
+					}
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Hides all indicators and the HTTP filter, then decides the next step. The gasha flow
 		/// branch applies only when beforeIg is finished but the basic tutorial is not; every other
 		/// case simply invokes the callback.
